When the SMS provider answers 429 or a 5xx with a Retry-After header, sending ignores it: the next attempts go out after the fixed 2 and 4 second waits, are probably refused again, and the retries are wasted. Sending should respect the wait the provider asks for, given in seconds or as a date. Since the call blocks its thread, a send may wait at most 30 seconds longer than it does today; if the requested wait does not fit, it should stop early and return that failure, still marked as transport. The error message should state the requested wait. Answers without the header must behave as they do now.

The retry loop in Enviar has one idea of how long to wait: after failure number i it sleeps i * 2000 milliseconds, provided another attempt remains. That is 2 seconds after the first failure and 4 after the second, whatever the provider said. InterpretarResposta marks any status of 500 or above, and 429, as a transport failure, so those are exactly the answers that reach the sleep.

Those include 429 and 503, statuses for which HTTP defines Retry-After. A server that is limiting a client, or is down for a known period, uses that header to say when it is worth coming back. The response is at hand in EnviarUmaVez, but only the status and the body are interpreted, so the header is lost when the response is disposed.

Take three configured attempts and a 429 with Retry-After: 20. Under the present lines the second attempt leaves about 2 seconds later and the third about 4 seconds after that, so all three fall inside the 20 seconds the provider asked for. The likely outcome is three refusals and a failed SMS that a single patient retry could have delivered. Against a rate limit the extra requests may even make things worse.

The simplest answer is to sleep for whatever the header says, but I don't want that. The send is synchronous and Thread.Sleep holds the caller's thread, so a provider asking for ten minutes would freeze it for ten minutes. Clamping a long request to some maximum is no better: it waits the maximum and then sends a request the provider has already said it will refuse. When the wait is too long, the honest thing is to stop and hand the failure back.

So I need a limit, and I prefer one per send rather than one per wait. With a limit per wait, the total still grows with the configured number of attempts. I give each send an allowance of 30 extra seconds, counted only above the fixed wait. With the default timeout, three attempts can block for up to 96 seconds today, and the new ceiling is therefore 126. Whatever the number of attempts, no send waits more than 30 seconds longer than the fixed schedule would.

TentarCalcularEspera holds that rule. It starts from the fixed wait, tentativa * 2 seconds, and returns it unchanged when nothing was asked or when the request is no longer than that. Otherwise it takes the difference, refuses if it exceeds the remaining allowance, and if not deducts it and uses the requested wait. The provider can lengthen a wait but never shorten it, so Retry-After: 0 does not turn the loop into a burst.

For the same 20 second example, the first failure now leads to a 20 second sleep: the fixed part is 2, the extra is 18, and 12 seconds of allowance remain. If the second attempt is also refused with Retry-After: 20, the fixed part is 4 and the extra is 16, which no longer fits in 12. The loop ends there with TentativasRealizadas at 2. With Retry-After: 120 on the first answer the extra is 118, so it ends at once with TentativasRealizadas at 1 and no sleep.

The header has two forms, and both have to work. The seconds form arrives as Delta on the parsed header and is used as it is. The date form needs a notion of now, and the local clock of the sending machine may be off by minutes. I measure the date against the response's own Date header when it exists and fall back to DateTimeOffset.UtcNow otherwise. A response dated 12:00:00 that asks for 12:00:10 gives 10 seconds regardless of the local clock. A date already past is brought up to zero, which then yields the fixed wait.

The wait has to travel from the response to the loop. A property on ResultadoEnvio would be the natural carrier, but that type is shared with the code that receives results and this detail matters only between two methods here. An out parameter on EnviarUmaVez, which is private, keeps it local. It is set to null on entry, so a timeout or a connection error reaches the loop with no requested wait and keeps the 2 and 4 second rhythm.

I don't filter by status when reading the header. The loop already breaks on success and on anything that is not a transport failure before it looks at the wait, so a stray Retry-After on a 400 has no effect on timing. The message needs its own check, because it is composed in InterpretarResposta, and there I require FalhaTransporte as well as a wait above zero.

Stating the wait in MensagemErro matters because of the early stop. Someone who configured three attempts and sees one should be able to tell why, and whoever reschedules the SMS learns how long to hold off. The text is added after what DescreverErro produces, trimmed first because its messages can end in a space when the body gives no reason. Seconds are rounded up so that a fraction never understates the wait. FalhaTransporte stays true in that case, since the failure is still temporary.

Nothing changes in how the provider is constructed: the factory passes it a configuration and gets the same object back. The 30 second allowance is a constant beside the default timeout rather than a new configuration value, because adding a setting would reach into the configuration type and probably the screens that fill it in.

Some comments would become false if left alone. The note on TimeoutSegundosPadrao gives 96 seconds as the ceiling for three attempts, the one over the sleep gives only the fixed waits, and the one beside the status check says flatly that 503 and 429 are retried. The opening description of the file should mention the pause between attempts too, because it is the first place someone looks to learn how long a call can block.

Tests should pin the rule more than the sleeping. The wait calculation is worth checking for no request, a request equal to the fixed wait, one that uses the allowance exactly (32 seconds after the first failure) and one just over it (33). A local endpoint set as the base URL can cover the rest: a 429 with 120 seconds receives one request and returns a transport failure whose message mentions 120 s, a 429 without the header receives every configured attempt with its message as before, and the date form gives the same result as the equivalent seconds.

@@ -4,7 +4,9 @@
  * while the failure is marked as transport. Each attempt POSTs a JSON body on a static HttpClient
  * shared by all instances, with its own timeout, and InterpretarResposta maps the status and body
  * into a ResultadoEnvio, taking the provider's message id on success. Calls block the calling
- * thread until the answer arrives or the timeout fires.
+ * thread until the answer arrives or the timeout fires. Between attempts the thread also sleeps for
+ * a fixed wait or, when longer, for the one the provider asks for in the Retry-After header; a
+ * requested wait that does not fit the allowance of the send ends the retries instead.
  */
 using System;
 using System.Net.Http;
@@ -30,9 +32,16 @@
         private const string UrlBasePadrao = "https://api.zenvia.com/v2";
         /// <summary>
         /// Applies to each attempt separately; three attempts can block for up to 96 seconds
-        /// including the 2 and 4 second waits.
+        /// including the 2 and 4 second waits, plus EsperaExtraMaximaSegundos when the provider
+        /// asks for longer ones.
         /// </summary>
         private const int TimeoutSegundosPadrao = 30;
+        /// <summary>
+        /// How much longer than the fixed waits one whole send may sleep because of Retry-After.
+        /// It is shared by all the attempts of the send, so the number of attempts does not
+        /// multiply it.
+        /// </summary>
+        private const int EsperaExtraMaximaSegundos = 30;
 
         /// <summary>
         /// One client for every instance and branch, so per-branch data like the token goes on each
@@ -96,20 +105,33 @@
             // Zero or negative means a single attempt.
             int tentativas = _config.Tentativas > 0 ? _config.Tentativas : 1;
             ResultadoEnvio resultado = null;
+            // Spent by the waits the provider asks for, over all the attempts of this send.
+            TimeSpan saldoExtra = TimeSpan.FromSeconds(EsperaExtraMaximaSegundos);
 
             for (int i = 1; i <= tentativas; i++)
             {
+                TimeSpan? esperaPedida;
+
                 // No idempotency key reaches this provider, so ChaveIdempotencia has no effect on
                 // this path.
-                resultado = EnviarUmaVez(destinatario, texto);
+                resultado = EnviarUmaVez(destinatario, texto, out esperaPedida);
                 resultado.TentativasRealizadas = i;
 
                 // Só repete falha de transporte. Erro de dados (número, token, remetente) continua errado na próxima.
                 if (resultado.Sucesso || !resultado.FalhaTransporte) break;
 
-                // Waits 2 s after the first failure, 4 s after the second, never after the last;
-                // the sleep blocks the calling thread.
-                if (i < tentativas) Thread.Sleep(i * 2000);
+                // Waits 2 s after the first failure and 4 s after the second, or longer when the
+                // provider asks for it, never after the last; the sleep blocks the calling thread.
+                if (i < tentativas)
+                {
+                    TimeSpan espera;
+
+                    // The requested wait does not fit: an earlier attempt would only be refused
+                    // again, so the caller gets this failure now.
+                    if (!TentarCalcularEspera(i, esperaPedida, ref saldoExtra, out espera)) break;
+
+                    Thread.Sleep(espera);
+                }
             }
 
             return resultado;
@@ -152,10 +174,14 @@
 
         /// <summary>
         /// One POST with no retry of its own; timeouts and connection errors become transport
-        /// failures, and any other exception does not.
-        /// </summary>
-        private ResultadoEnvio EnviarUmaVez(string destinatario, string texto)
-        {
+        /// failures, and any other exception does not. esperaPedida is the wait asked for in the
+        /// answer, or null when there was no answer or it asked for none.
+        /// </summary>
+        private ResultadoEnvio EnviarUmaVez(string destinatario, string texto, out TimeSpan? esperaPedida)
+        {
+            // Stays null on every exception path, which keeps the fixed waits for those failures.
+            esperaPedida = null;
+
             string url = MontarUrl();
             string corpo = MontarCorpo(destinatario, texto);
             int segundos = _config.TimeoutSegundos > 0 ? _config.TimeoutSegundos : TimeoutSegundosPadrao;
@@ -183,7 +209,10 @@
                             ? string.Empty
                             : resposta.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-                        return InterpretarResposta(resposta, retorno, destinatario, texto);
+                        // Read here because the response is disposed before Enviar decides the wait.
+                        esperaPedida = LerEsperaPedida(resposta);
+
+                        return InterpretarResposta(resposta, retorno, esperaPedida, destinatario, texto);
                     }
                 }
             }
@@ -209,10 +238,48 @@
         }
 
         /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or date. Null when the header is
+        /// absent or malformed; zero when the date has already passed.
+        /// </summary>
+        private static TimeSpan? LerEsperaPedida(HttpResponseMessage resposta)
+        {
+            System.Net.Http.Headers.RetryConditionHeaderValue pedido = resposta.Headers.RetryAfter;
+            if (pedido == null) return null;
+
+            if (pedido.Delta != null) return pedido.Delta;
+            if (pedido.Date == null) return null;
+
+            // The server's own clock is preferred, so a wrong local clock does not distort the wait.
+            DateTimeOffset agora = resposta.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan espera = pedido.Date.Value - agora;
+            return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Decides the sleep after the given failed attempt: the fixed wait, or the requested one
+        /// when it is longer. Returns false when the time above the fixed wait exceeds what is left
+        /// in saldoExtra; otherwise that time is deducted from it.
+        /// </summary>
+        private static bool TentarCalcularEspera(int tentativa, TimeSpan? pedida, ref TimeSpan saldoExtra, out TimeSpan espera)
+        {
+            espera = TimeSpan.FromSeconds(tentativa * 2);
+
+            // The provider can lengthen the wait, never shorten it.
+            if (pedida == null || pedida.Value <= espera) return true;
+
+            TimeSpan extra = pedida.Value - espera;
+            if (extra > saldoExtra) return false;
+
+            saldoExtra -= extra;
+            espera = pedida.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Any 2xx counts as accepted, with no check of the body; the first 500 characters of the
-        /// body are kept either way.
-        /// </summary>
-        private ResultadoEnvio InterpretarResposta(HttpResponseMessage resposta, string retorno, string destinatario, string texto)
+        /// body are kept either way. esperaPedida only adds to the message of a transport failure.
+        /// </summary>
+        private ResultadoEnvio InterpretarResposta(HttpResponseMessage resposta, string retorno, TimeSpan? esperaPedida, string destinatario, string texto)
         {
             ResultadoEnvio r = new ResultadoEnvio
             {
@@ -232,10 +299,19 @@
             }
 
             int http = (int)resposta.StatusCode;
-            // Example: 503 and 429 are retried; 400, 401 and 404 are not, since the same request
-            // would be refused again.
+            // Example: 503 and 429 can be retried, if the requested wait allows it; 400, 401 and
+            // 404 are not, since the same request would be refused again.
             r.FalhaTransporte = http >= 500 || http == 429;
             r.MensagemErro = DescreverErro(http, retorno);
+
+            if (r.FalhaTransporte && esperaPedida > TimeSpan.Zero)
+            {
+                // Rounded up, so the message never announces less than the provider asked for.
+                long segundos = (long)Math.Ceiling(esperaPedida.Value.TotalSeconds);
+                r.MensagemErro = r.MensagemErro.TrimEnd() +
+                    " (o provedor pede " + segundos + " s de espera antes de nova tentativa)";
+            }
+
             return r;
         }
 
